The fraction dialog highlights an entry only when the cell's format string is identical, character for character, to the one the dialog would write. The same fraction format can be spelled in several ways: the space can be plain, backslash-escaped or quoted, and the dialog's own entries mix two of these. A cell formatted as "# ?/2" therefore opens with nothing selected, as though halves were not in use. Equivalent spellings should be recognised and the matching entry shown. Merely opening the dialog must not rewrite the cell's format. Picking an entry should write the same strings as today.

The dialog decides what to highlight in setInitialValues. It reads the cell's format from the delegate and asks theFormats for the first item whose ItemFormat.Equals(format). That is an ordinal string comparison, so it answers whether the two texts are identical. What the dialog needs to know is whether the two formats mean the same thing.

Those questions come apart because a literal space in a number format has more than one spelling. It can stand bare, follow a backslash, or sit inside double quotes. The table itself shows the split: the one-digit and two-digit entries are "# ?/?" and "# ??/??" with a bare space, while the three-digit, halves, quarters and eighths entries escape it. A user who typed the bare form for halves, or a workbook produced by another tool, can easily hold the spelling the table did not choose.

Take a cell holding "# ?/2". The halves entry is #\ ?/2, which is one character longer, so Equals is false there and for every other entry. FindIndex returns -1 and the list opens unselected. What I want is index 3, the halves row, because the bare and the escaped space display the same thing.

The obvious shortcut is to make the table consistent, but that fixes nothing. Whichever spelling I settle on, cells with the other one still miss, and the strings written to cells would change as well. Listing alternative spellings beside each entry is possible, but it triples the table and leaves room for one to be forgotten. Comparing a common form of both sides handles every entry with one rule.

Stripping backslashes and quotes before comparing looks shorter, but it is wrong. In #\ ?\/2 the slash is literal text, not a fraction bar, and stripping would make that format look like halves. The common form has to remember which characters are literal. So I go the other way: canonicalFormat writes every literal as a backslash pair and leaves active symbols bare. The bare, escaped and quoted spaces all become a backslash and a space, while an escaped slash stays distinct from a plain one.

The scan needs only a few cases. A double quote toggles the quoted state and produces no output. Inside quotes every character is literal, including a backslash, so each one gets its own backslash. Outside quotes, a backslash takes the next character with it, which also keeps an escaped quote from opening a quoted run. A bare space becomes an escaped one, and everything else is copied as it is.

Malformed input must not match by accident. If an opening quote is never closed, dropping it silently would make "# ?/2" followed by a stray quote look like a clean halves format. A final backslash has nothing to escape. In both cases canonicalFormat returns null, and MatchesFormat treats null as no match. A null cell format takes the same route, which agrees with today's Equals call returning false for null.

Spacing and fill codes, such as an underscore or an asterisk followed by a character, get no special handling. Their marker is copied into the result, and none of the nine formats contains one, so such a format cannot be mistaken for an entry. The same holds for colour or condition brackets and for extra sections separated by semicolons. Those formats really do say more than the entry does, and leaving the list unselected remains the honest answer.

There is a trap on the writing side. Assigning SelectedIndex from code raises SelectionChanged just as a click does, and that handler calls updateFormat. Today this is harmless, because a preselected entry is identical to the cell's format and the Equals test there skips the write. Once equivalent spellings are preselected, the same test would find "# ?/2" different from #\ ?/2 and overwrite the cell simply because the dialog was opened. That would be an unrequested change to the user's document.

One cure is a flag that suppresses writes while the dialog fills itself. It works only if the event arrives while the flag is set, and it adds state whose lifetime has to be kept right. I prefer to give updateFormat the same notion of equality as setInitialValues: it writes only if the selected item does not match the current cell format. The preselected entry matches by definition, so nothing is written, whenever the event arrives.

A real choice behaves as before. With the cell at "# ?/2" and halves highlighted, picking quarters finds no match and assigns #\ ?/4, taken straight from the table. Going back to halves then assigns #\ ?/2, since the cell now holds quarters. The only write that disappears is one that would replace a format with another spelling of itself, and I count that as part of the wanted outcome.

I put the comparison on FractionItem as MatchesFormat, so both callers ask the item and cannot drift apart. It computes the common form of ItemFormat on each call instead of storing it in the constructor, because ItemFormat has a public setter and a stored copy could go stale. The cost is a few very short scans when the dialog opens or the selection changes, which does not justify extra state.

Exact matches keep working. Any well-formed format has one common form, so a cell that equals an entry today still matches it. The entries also stay distinct from one another, since they differ in placeholders or denominators and not merely in how the space is written, so FindIndex cannot land on an earlier row by mistake. A cell with "# ?/3" becomes #\ ?/3, matches nothing, and is left alone until the user picks something.

A test can go through MatchesFormat on an item built with #\ ?/2. It should accept the bare, escaped and quoted space, and reject null, "# ?/4", a doubled space, an escaped slash, an unclosed quote and a trailing backslash. At dialog level, the test worth having opens the window over a delegate holding "# ?/2", checks that index 3 is selected, and checks that the delegate still holds "# ?/2". Selecting quarters afterwards should leave exactly #\ ?/4 in the delegate.

@@ -1,13 +1,15 @@
 /*
  * Offers nine fixed fraction formats and writes the chosen one into the delegate's cellFormat.
  * loadData builds the displayed descriptions, mostly from the resource module. setInitialValues
- * selects the entry whose format exactly equals the current cell format. Each later selection
- * change writes that entry's format through updateFormat. The window closes itself when it loses
- * activation.
+ * selects the entry whose format is equivalent to the current cell format, whichever way its
+ * literal characters are spelled. Each later selection change writes that entry's format through
+ * updateFormat, unless the cell already holds an equivalent one. The window closes itself when it
+ * loses activation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,16 @@
             public string ItemDesc { get; set; }
             public string ItemFormat { get; set; }
             public int ItemDescResId { get; set; }
+
+            /// <summary>
+            /// True if format means the same as ItemFormat, even if its literal characters are
+            /// spelled differently. A null or malformed format matches nothing.
+            /// </summary>
+            public bool MatchesFormat(string format)
+            {
+                string canonical = canonicalFormat(format);
+                return canonical != null && canonical.Equals(canonicalFormat(ItemFormat));
+            }
         }
         private static ResourceHandle _rscHandle = new ResourceHandle("SORscModule.dll");
         /// <summary>
@@ -43,6 +55,8 @@
         {
             new FractionItem("Up to One digit", "# ?/?", 1003),
             new FractionItem("Up to two digits", "# ??/??", 1005),
+            // The entries above use a plain space, those below an escaped one. Both mean the same,
+            // and MatchesFormat accepts either spelling for every entry.
             new FractionItem("Up to three digits", "#\\ ???/???", 1004),
             new FractionItem("As Halves", "#\\ ?/2", 996),
             new FractionItem("As Quarters", "#\\ ?/4", 998), 
@@ -70,10 +84,12 @@
         private void setInitialValues()
         {
             String format = _dgt.cellFormat;
+            // The cell may spell an entry's format differently, for example with a plain space where
+            // the entry has an escaped one, so the comparison is by meaning and not by text.
             // A cell format that matches none of the nine entries leaves the list unselected, and
             // nothing is written until the user picks one.
             int index = theFormats.FindIndex(
-                item => item.ItemFormat.Equals(format)
+                item => item.MatchesFormat(format)
                 );
             if (index != -1)
             {
@@ -88,10 +104,54 @@
             // The format comes straight from theFormats, so what is written never depends on the
             // translated text.
             string format = theFormats[idxLeft].ItemFormat;
-            if (!format.Equals(_dgt.cellFormat))
+            // An equivalent spelling already in the cell is kept, so preselecting an entry while the
+            // dialog opens does not rewrite the cell's format.
+            if (!theFormats[idxLeft].MatchesFormat(_dgt.cellFormat))
             {
                 _dgt.cellFormat = format;
             }
+        }
+        /// <summary>
+        /// Rewrites a number format so that each literal character becomes a backslash pair, while
+        /// placeholders and the fraction bar stay bare. A plain, an escaped and a quoted space thus
+        /// give the same result, but an escaped slash stays different from a fraction bar.
+        /// Returns null for a null format, an unclosed quote or a trailing backslash.
+        /// </summary>
+        private static string canonicalFormat(string format)
+        {
+            if (format == null)
+                return null;
+            StringBuilder result = new StringBuilder(format.Length * 2);
+            bool inQuotes = false;
+            for (int x = 0; x < format.Length; x++)
+            {
+                char c = format[x];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    // Everything between quotes is literal, a backslash included.
+                    result.Append('\\').Append(c);
+                }
+                else if (c == '\\')
+                {
+                    x++;
+                    if (x == format.Length)
+                        return null;
+                    result.Append('\\').Append(format[x]);
+                }
+                else if (c == ' ')
+                {
+                    result.Append('\\').Append(c);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return inQuotes ? null : result.ToString();
         }
         private void scrollIntoViews()
         {
@@ -121,6 +181,10 @@
             setInitialValues();
             scrollIntoViews();
         }
+        /// <summary>
+        /// Raised for the user's choice and also when setInitialValues preselects an entry;
+        /// updateFormat writes nothing in the latter case.
+        /// </summary>
         private void firstListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             updateFormat();
